A version's loading methods can only be walked once. GetNextLoadingMethod removes every entry it returns, and the default ReloadLoadingMethods does nothing, so a version that does not supply its own reload gets only LoadingMethod.Null after the first walk. A second loading attempt then has nothing left to try.

By default, ReloadLoadingMethods should make the methods already handed out available again, in their original order and ahead of any not yet tried. Versions that refill the list themselves must keep getting exactly the list they build, and the order in which methods are handed out must not change.

GetNextLoadingMethod works as a destructive queue. It reads LoadingMethods[0], calls RemoveAt(0) and returns the value, and it returns LoadingMethod.Null when the list is null or empty. Nothing keeps the value after it leaves the list, so the only record of what a version supports is gone once the walk ends.

The counterpart is ReloadLoadingMethods, whose name promises to bring the methods back, but its default body is empty. A version class that fills LoadingMethods once and relies on the default therefore supports exactly one walk. The comment on the list admits this, since it says the list must be filled again before a second walk. That leaves every version class to repeat its own list in an override, and forgetting to do so fails silently: the caller just sees LoadingMethod.Null, as if the version had no methods at all.

Take a version that starts with the list [A, B]. Today the first call returns A and leaves [B], the second returns B and leaves an empty list, and the third returns LoadingMethod.Null. Calling the default ReloadLoadingMethods then changes nothing, so the fourth call returns LoadingMethod.Null as well. With the new behaviour the first three calls give the same results, but the reload restores [A, B] and the fourth call returns A.

The class that removes the entries is the one that can remember them, so I keep the record here. Each value handed out goes into a private list, takenMethods, in the order it is taken. The default ReloadLoadingMethods inserts that list at index 0 of LoadingMethods and then clears it. Inserting at the front matters when a walk stops early: after only A has been taken from [A, B], the list holds [B], and a reload has to produce [A, B] and not [B, A].

The obvious alternative is to stop removing entries and keep an index into LoadingMethods. I decide against it because the list is public and its shrinking is observable. Any code that checks LoadingMethods.Count to see what is left would get a different answer, and an override that simply adds its methods to the emptied list would leave the old entries in place next to the new ones. Keeping the removal preserves what such code sees during a walk.

Another option is to turn LoadingMethods into a property whose setter notices a replacement. That would catch only assignment, not a Clear followed by Add on the same list, and it would change a public field into another kind of member. The private record needs no change to the field's declaration, so I leave it as a field.

The delicate part is a version class that refills LoadingMethods itself. Its override probably assigns a new list or adds entries to the existing one without touching the private record. If the record stayed, a later walk would append to it, and it could hold A, B, A, B after two walks of the same two methods. A subsequent call to the default reload would then restore duplicates, and the record would grow with every cycle.

To prevent that, each time a method is taken I also store the list it came from, in takenFrom, and the number of entries left, in remainingCount. Before GetNextLoadingMethod or the default reload uses the record, DropStaleTakenMethods compares both with the current state. If LoadingMethods is null, is a different list, or has a different count, other code has changed the sequence and the record is discarded. That code's own list then stands exactly as it built it.

This rule also decides what happens when an entry is added halfway through a walk. If A has been taken from [A, B] and other code appends C, the list is [B, C] with a count of 2, while remainingCount is 1. The record is dropped, and the default reload leaves [B, C] alone, which is also what it does today. I prefer that to guessing whether the addition extends the old sequence or begins a new one, because the two cases look identical from here.

The count comparison is not a complete change detector. If A has been taken from [A, B] and other code clears the same list and adds a single entry C, the count is 1 again and the default reload yields [A, C]. Detecting this would require a copy of the remaining entries and a comparison on every call. I accept the limit, because it needs a refill that happens to have exactly the size of the remainder, followed by the default reload, and a class that refills by hand has little reason to want both.

The null and empty cases need care in two places. The null test in DropStaleTakenMethods comes first, so the read of Count is safe even when takenFrom is also null before anything has been taken. In the reload, an empty takenMethods means an early return, which covers a reload before the first call and a second reload in a row. If the record still has entries after the stale check, LoadingMethods cannot be null, so InsertRange needs no further test. A list set to null stays null, and GetNextLoadingMethod goes on returning LoadingMethod.Null for it.

The per-version classes derive from this base, and ReloadLoadingMethods keeps its signature and stays virtual, so an override that never calls the base method behaves as it does now. One case still has to be checked: an override that calls the base method first and then adds its whole list would now find the earlier entries restored and end up with each method twice. Such a call had no effect until now, so it is probably rare, and the remedy would be to drop either the call or the manual refill. It is also worth confirming that the loading loop does not call the reload each time it receives LoadingMethod.Null, because with a default that really refills, such a loop would not end.

The comments have to follow the behaviour. The header describes the default reload as doing nothing, the summary of GetNextLoadingMethod says every call returns LoadingMethod.Null once the list is empty, and the list's own summary says it must be filled again by hand. All three become false or incomplete, so I rewrite them to describe the restore and the rule for lists changed elsewhere.

A test needs only a small concrete subclass. It should walk [A, B] to the end, reload, and expect A, B and LoadingMethod.Null again, and do so twice to show that nothing is duplicated. It should reload after one call and expect the order A, B. It should also replace the list with [C] after a full walk, call the default reload, and expect only C followed by LoadingMethod.Null. A last case should reload a fresh instance with a null list and expect no exception.

@@ -2,9 +2,10 @@
  * Abstract base holding per-version layout data: MemoryAddress entries for game object kinds and
  * other locations, integer marker values, a save-game offset and a queue of loading methods.
  * Entries built with -1 start with that value; the others start as null or 0, since this class
- * assigns nothing more. GetNextLoadingMethod consumes LoadingMethods from the front.
- * ReloadLoadingMethods, LoadsFromScan, FixOffsets and RequiresFixOffsets are virtual hooks whose
- * defaults do nothing, return false, return true and return false.
+ * assigns nothing more. GetNextLoadingMethod consumes LoadingMethods from the front, and the
+ * default ReloadLoadingMethods puts the consumed entries back, unless other code has changed the
+ * list in the meantime. LoadsFromScan, FixOffsets and RequiresFixOffsets are virtual hooks whose
+ * defaults return false, return true and return false.
  */
 namespace FMRTE_Framework.DataManagment
 {
@@ -79,12 +80,14 @@
 		protected FMObjectsMemoryAddresses() { }
 
 		/// <summary>
-		/// Takes entries from the front: with [A, B], the first call returns A and leaves [B]. Once
-		/// the list is null or empty, every call returns LoadingMethod.Null.
+		/// Takes entries from the front: with [A, B], the first call returns A and leaves [B]. While
+		/// the list is null or empty, every call returns LoadingMethod.Null. The entries taken are
+		/// remembered, so that ReloadLoadingMethods can put them back.
 		/// </summary>
 		public LoadingMethod GetNextLoadingMethod()
 		{
 			LoadingMethod _method;
+			DropStaleTakenMethods();
 			if (LoadingMethods == null || LoadingMethods.Count == 0)
 			{
 				_method = LoadingMethod.Null;
@@ -93,25 +96,58 @@
 			{
 				_method = LoadingMethods[0];
 				LoadingMethods.RemoveAt(0);
+				RecordTakenMethod(_method);
 
 			}
 			return _method;
 		}
 
         /// <summary>
-        /// Public and mutable. GetNextLoadingMethod removes what it returns, so the list must be
-        /// filled again before the methods can be walked a second time.
+        /// Public and mutable. GetNextLoadingMethod removes what it returns, so the list only holds
+        /// the methods not tried yet. Call ReloadLoadingMethods before walking them a second time.
+        /// A list that is replaced, or whose length is changed, by other code counts as a new
+        /// sequence: the methods taken before that change are not put back.
         /// </summary>
         public List<LoadingMethod> LoadingMethods = new List<LoadingMethod>();
 
+        /// <summary>
+        /// The methods GetNextLoadingMethod has returned since the last reload, oldest first.
+        /// </summary>
+        private readonly List<LoadingMethod> takenMethods = new List<LoadingMethod>();
+
+        /// <summary>
+        /// The list the entries of takenMethods were removed from.
+        /// </summary>
+        private List<LoadingMethod> takenFrom;
+
+        /// <summary>
+        /// The number of entries left in takenFrom after the last one was removed.
+        /// </summary>
+        private int remainingCount;
+
         private byte flagByte;
 
         #endregion // Protected Fields
 
         #region Public Methods
 
+		/// <summary>
+		/// Makes the loading methods available for another walk. The default puts the methods already
+		/// taken back in front of the remaining ones: with [A, B] and A taken, the list becomes
+		/// [A, B] again. It leaves the list alone when nothing was taken or when other code has
+		/// changed the list since. An override that fills LoadingMethods itself should not call
+		/// this default as well, or methods may be listed twice.
+		/// </summary>
 		public virtual void ReloadLoadingMethods()
 		{
+			DropStaleTakenMethods();
+			if (takenMethods.Count == 0)
+			{
+				return;
+			}
+
+			LoadingMethods.InsertRange(0, takenMethods);
+			takenMethods.Clear();
 		}
 
 		public virtual bool LoadsFromScan()
@@ -153,5 +189,34 @@
 		}
 
         #endregion // Public Properties
+
+        #region Private Methods
+
+		/// <summary>
+		/// Remembers a method just removed from LoadingMethods, with the state the list is left in.
+		/// </summary>
+		private void RecordTakenMethod(LoadingMethod method)
+		{
+			takenMethods.Add(method);
+			takenFrom = LoadingMethods;
+			remainingCount = LoadingMethods.Count;
+		}
+
+		/// <summary>
+		/// Forgets the taken methods when LoadingMethods is no longer the list they came from, or
+		/// no longer has the length the last removal left. Whoever changed it has started a new
+		/// sequence, and the old entries must not be mixed into it.
+		/// </summary>
+		private void DropStaleTakenMethods()
+		{
+			if (LoadingMethods == null
+				|| LoadingMethods != takenFrom
+				|| LoadingMethods.Count != remainingCount)
+			{
+				takenMethods.Clear();
+			}
+		}
+
+        #endregion // Private Methods
     }
 }
